Level tests have no way to lay out a battlefield. The only brick the helpers can build is the one Brick_22 beside the base. A test that needs a wall, a row of bricks to shoot through, or the base and the player's tank set among bricks has to place every object by hand, with the right tag, box, script and effects.

I want to describe a map as a few rows of text and get those objects built, the base and the player's tank included. Afterwards a test should be able to read back which bricks still stand, in the same text form.

The helper's job is to build what the game's scenes and prefabs would hold, in code. For the level scene it builds a lot: CGameMain, the HUD digits, the LevelControl, the player prefab, the enemy prefabs, the base through Home, enemies through Enemy and Spawn, and turrets. The one piece of terrain it can build is the Brick_22 child that Home puts at 1.5 units to the right of the base. That brick is built inline: a Host.Child with a 0.5 box, tagged BrickTag, a SpriteRenderer, and a CBrickCtrl set with Homebrick true and six BrickEx effects.

A level is mostly bricks, so any test about bricks or line of sight needs more of them. Examples are a shell stopping at a wall, the friend tank's rays, or the base being shielded. Today such a test has to repeat those three lines for every brick and work out coordinates by hand. The level tests already show the pattern of building a base and then hand-placing things near it.

I want a text layout, one character a cell, rows listed top first. A '#' is a brick, an 'H' is the base, a 'P' is the player's tank as the others see it, and anything else is open ground. The reading side should mirror Hud and Shown, which already turn sprites back into numbers so a test can assert on what is shown. Here that means turning the live bricks back into the same text rows, so a test can say that after a shot the middle row reads "#.#".

The first step is to pull the brick construction out of Home into a helper that both Home and the map use. It takes a parent, a name, a local position, the home flag, a layer and the effects array. Home keeps calling it with exactly what it did before: parent home.transform, name Brick_22, position 1.5, 0, Homebrick true, and layer 0, since Tagged defaults the layer to 0 and Home never set one. The effects come from Fx("BrickEx", 6), still called inside Home's Host.Build after the CPlayerHome is set. So the order of prefab creation is the same as today. The box is built before the tag, as Tagged(Box(...)) does now, with size 0.5. The level tests' assertion that exactly one "BrickEx4(Clone)" is live after a hit does not depend on anything that changes here.

I pass the effects array in rather than calling Fx inside the brick helper. Fx makes fresh prefabs named name0..name5 on every call, and a map with forty bricks would otherwise create two hundred and forty effect prefabs under six repeated names. The map calls Fx("BrickEx", 6) once and shares that array across all its bricks. The game's prefabs probably share one set of effects in the same way.

For the grid I use a cell of 0.5 units, the size of the brick box and half the base's box. I expose it as a constant so tests can compute distances. The map is centred on the origin with row 0 at the top, because the level camera looks at the origin and spans x -8.3..8.3 and y -5..5. A centred map stays on screen without the caller picking an offset. A cell's centre is ((column - (columns - 1) / 2) * 0.5, ((rows - 1) / 2 - row) * 0.5). I make that a public function too, so a test can fire at a cell or place something beside it with the same arithmetic.

Take Map("#.#", "H.."). That is three columns and two rows. Cell (0,0) lies at (-0.5, 0.25) and cell (2,0) at (0.5, 0.25), so both are bricks. The base goes at cell (0,1), which is (-0.5, -0.25). Reading it back at once gives "#.#" and "...". The 'H' cell reads as open ground because only bricks of the map count. If a shell later destroys the brick at (2,0), the first row reads "#..".

Rows may be ragged. The width is the longest row, shorter rows are open ground beyond their end, and the grid of bricks is sized [columns, rows]. The bricks are indexed by column then row, matching the order Cell takes. They are built inside Host.Build under a "Map" object at the origin, so their local positions are world positions. They are named Brick_column_row so they do not collide with Brick_22. Map bricks go on BrickLay, layer 10 as Reset registers it. I write the number as a literal, the way Tagged is already called with 8 and 9 for PlayerLay and MapRoleLay.

The base and the player's tank are not built inside that Host.Build. Home runs its own Host.Build, and I have no reason to think the engine stand-in supports nesting one inside another. So the map only records where 'H' and 'P' are, and calls Home and Target after its own build finishes. Target builds a live tank directly, as tests already call it. A second 'H' or 'P' makes no sense for a base or a single player. Rather than silently building two, the map throws an ArgumentException naming the character and cell, before anything is built, so a typo in a layout fails loudly.

One edge case needs documenting rather than handling. Home still adds its Brick_22 one and a half units to the right of the base, three cells over. A layout with a '#' there puts two bricks in the same place. I note this in the map's summary instead of suppressing Home's brick. Other tests rely on Home building it.

The reading side takes the grid the map returned. For each cell it writes '#' where a brick was placed and is still among the live BrickTag objects, and '.' everywhere else. I check membership in All("BrickTag") rather than relying only on a null comparison of a destroyed object. That way the answer does not depend on how the engine stand-in compares destroyed objects. The null check is still there for cells that never had a brick. Using the tag also means a brick that loses its tag or object reads as gone, which matches what the enemies' rays would see.

No existing caller changes. Level, Home, Target and Fx keep their signatures and results. Home's brick is built the same way with the same values, and the new members are additions. The map does not call Reset or Level itself. Callers still set up the level first and then lay out the map, which keeps the map usable with or without play.

A test of this should build a small layout and assert the reading matches the layout with 'H' and 'P' turned to '.'. It should check that the base and a "PlayerTank" exist at the computed cells, and that a brick sits on layer 10 with Homebrick false. It should then fire an enemy shell at one brick, run a moment, and check that exactly that cell turns to '.'. A layout with two 'H' should throw.

@@ -481,9 +481,7 @@
 			home = Tagged(Box(Obj("PlayerHome", false, typeof(SpriteRenderer), typeof(Animator)), 1f, false), "BuildTag");
 			home.transform.position = new Vector3(x, y, 0);
 			Set(home.AddComponent<CPlayerHome>(), "Expoled", fx);
-			GameObject brick = Tagged(Box(Host.Child(home.transform, "Brick_22", 1.5f, 0), 0.5f, false), "BrickTag");
-			brick.AddComponent<SpriteRenderer>();
-			Set(brick.AddComponent<CBrickCtrl>(), "Homebrick", true, "Expoled", Fx("BrickEx", 6));
+			Brick(home.transform, "Brick_22", 1.5f, 0, true, 0, Fx("BrickEx", 6));
 		});
 		return home.GetComponent<CPlayerHome>();
 	}
@@ -496,6 +494,81 @@
 		GameObject item = Box(Obj("RndItem", true, typeof(CRndItem)), 0.5f, true);
 		Set(item.GetComponent<CRndItem>(), "RndEff", icon.transform, "m_audio", new AudioClip());
 		return item;
+	}
+
+	// --- The battlefield: bricks, the base and the player's tank laid out from text rows ---
+
+	/// <summary>The size of one map cell: half a unit, the size of a brick's box.</summary>
+	public const float CellSize = 0.5f;
+
+	/// <summary>The centre of cell (column, row) of a map of columns x rows cells centred on the origin, row 0 at the top.</summary>
+	public static Vector3 Cell(int column, int row, int columns, int rows)
+	{
+		return new Vector3((column - (columns - 1) / 2f) * CellSize, ((rows - 1) / 2f - row) * CellSize, 0);
+	}
+
+	/// <summary>A brick at (x, y) under parent: a box of one cell tagged BrickTag on the given layer, a sprite and
+	/// CBrickCtrl with the given effects, a home brick when home is set.</summary>
+	public static GameObject Brick(Transform parent, string name, float x, float y, bool home, int layer, Transform[] effects)
+	{
+		GameObject brick = Tagged(Box(Host.Child(parent, name, x, y), CellSize, false), "BrickTag", layer);
+		brick.AddComponent<SpriteRenderer>();
+		Set(brick.AddComponent<CBrickCtrl>(), "Homebrick", home, "Expoled", effects);
+		return brick;
+	}
+
+	/// <summary>A map from text rows, top first, one character a cell (Cell) centred on the origin: '#' a brick on BrickLay
+	/// named Brick_column_row under the object "Map", all sharing one set of BrickEx effects; 'H' the base (Home, which
+	/// adds its own Brick_22 three cells to its right); 'P' the player's tank (Target); anything else open ground.
+	/// Shorter rows are open beyond their end. At most one 'H' and one 'P'. Returns the bricks by [column, row].</summary>
+	public static GameObject[,] Map(params string[] rows)
+	{
+		int columns = 0;
+		foreach (string r in rows) columns = Math.Max(columns, r.Length);
+		Vector3 home = Vector3.zero, player = Vector3.zero;
+		bool hasHome = false, hasPlayer = false;
+		for (int row = 0; row < rows.Length; row++)
+			for (int column = 0; column < rows[row].Length; column++)
+			{
+				char ch = rows[row][column];
+				if (ch != 'H' && ch != 'P') continue;
+				if (ch == 'H' ? hasHome : hasPlayer)
+					throw new ArgumentException("A map holds one '" + ch + "'; another stands at column " + column + ", row " + row);
+				if (ch == 'H') { home = Cell(column, row, columns, rows.Length); hasHome = true; }
+				else { player = Cell(column, row, columns, rows.Length); hasPlayer = true; }
+			}
+		GameObject[,] bricks = new GameObject[columns, rows.Length];
+		Transform[] fx = Fx("BrickEx", 6);
+		Host.Build(() =>
+		{
+			Transform map = new GameObject("Map").transform;
+			for (int row = 0; row < rows.Length; row++)
+				for (int column = 0; column < rows[row].Length; column++)
+				{
+					if (rows[row][column] != '#') continue;
+					Vector3 at = Cell(column, row, columns, rows.Length);
+					bricks[column, row] = Brick(map, "Brick_" + column + "_" + row, at.x, at.y, false, 10, fx);
+				}
+		});
+		if (hasHome) Home(home.x, home.y);
+		if (hasPlayer) Target(player.x, player.y);
+		return bricks;
+	}
+
+	/// <summary>A map as it stands now: its rows top first, '#' where a brick of the map is still live and tagged
+	/// BrickTag, '.' elsewhere (the base and the tank read as open ground).</summary>
+	public static string[] Standing(GameObject[,] bricks)
+	{
+		GameObject[] live = All("BrickTag");
+		string[] rows = new string[bricks.GetLength(1)];
+		for (int row = 0; row < rows.Length; row++)
+		{
+			char[] line = new char[bricks.GetLength(0)];
+			for (int column = 0; column < line.Length; column++)
+				line[column] = bricks[column, row] != null && Array.IndexOf(live, bricks[column, row]) >= 0 ? '#' : '.';
+			rows[row] = new string(line);
+		}
+		return rows;
 	}
 
 	// --- Network mode ---
